Animals can silently vanish or fall out of chunk bookkeeping. An animal that wanders into a chunk that is not loaded is saved with its old chunk. When that chunk reloads while the neighbour is still unloaded, the animal is destroyed and its stored text is discarded, so it is gone for good. An animal that crosses into a chunk without a metadata record ends up in no chunk list. After that it is never saved and never released. An entity with no current chunk can crash the update when it crosses a border. Every restored or moving animal should stay tracked by the chunk it actually stands in, and should reappear when that chunk loads.

The manager keeps each animal in two places. It sits in the global mEntities list, which Update ticks. It also sits in the mEntities list of one MetaData record per chunk index, and that list is what ChunkSavedCallback turns into text and what ChunkReleasedCallback destroys. Anything that breaks the second membership breaks saving and releasing. Several paths break it today.

The first path concerns restored animals. CreateEntitiesFromString builds each entity, then calls AddEntity. If no chunk covers the stored position, AddEntity logs "Chunk for Entity Position could not be found" and the object is destroyed. The caller in ChunkLoadedCallback then clears md.mEntityData, so the record's text is gone.

This happens in ordinary play. Update leaves an entity in its old chunk's list when GetChunkByPos returns null for its new position. So an animal that walks across the edge of the loaded area is saved as part of the old chunk, with a position outside it.

Take chunk (0,0), which holds a sheep that has wandered to x = -0.5 while chunk (-1,0) was not loaded. The next save writes the sheep into (0,0)'s text. When (0,0) loads again and (-1,0) is still absent, the sheep is destroyed and (0,0)'s mEntityData becomes empty. Nothing remembers it.

What I want instead is to hand the record on unchanged to the chunk that covers its position. The floor of x divided by Chunk.sChunkDim gives that chunk's x coordinate, and the same holds for z. This is the inverse of the origin formula the spawner uses, c.mChunkX * Chunk.sChunkDim plus a local offset. Using the floor keeps negative coordinates right: -0.5 maps to chunk -1, not 0.

The target record gets the text appended with a trailing ';', exactly as ChunkSavedCallback writes it. When that chunk loads, the existing known-chunk branch feeds it through CreateEntitiesFromString like any other stored data. The stored format does not change: Save still writes "x,z" keys with an Entities string, and Load parses them back. Parked records therefore survive a save and load of the whole map even for chunks that have never been loaded.

I considered two other approaches. One is to keep such an entity alive in the old chunk. That does not work once the old chunk is released, because it destroys everything in its list. The other is to snap the animal back inside the old chunk, which would teleport it. Handing the text on keeps position and rotation exactly as saved and needs no new storage.

I check for a covering chunk directly in CreateEntitiesFromString, after CreateEntity has run. This keeps the existing behaviour for an unknown type, which still throws NotImplementedException from CreateEntity, and it avoids the misleading error log from AddEntity for a case that is now expected. The returned list still contains only entities that were actually placed, so callers see the same thing for entities inside loaded chunks.

There is an ordering problem in ChunkLoadedCallback. Today it creates the entities first and clears mEntityData afterwards. If a record were handed back to the very chunk being loaded, for example because GetChunkByPos also returns null for some heights (that still has to be checked), the clear would wipe it immediately. Taking the text out of the record before creating the entities avoids this. The result for the normal case is identical: each stored entity is created once and the text is empty afterwards. The unused newEnts local goes away with this.

One consequence needs to be stated plainly. A chunk that has never been visited can now already have a record, because a neighbour's animals were parked there. ChunkLoadedCallback treats any known record as generated before, so such a chunk gets those wanderers instead of its random first-visit group. I think that is acceptable, and I document it in the comment there. I do not want to reuse mTerrainPopulated as a visited flag. Saved worlds have it at 0 for every chunk, so every old chunk would roll for animals again.

The second path is in Update. When an entity's CurrentChunk is null, the position picks c but md stays null. If the entity then crosses a border, md.mEntities.Remove dereferences null. Such an entity is also in no chunk list at all, because AddEntity and the border crossing in Update are the only places that fill these lists and both set CurrentChunk. The fix is to adopt it: set CurrentChunk to the chunk found by position and put it in that chunk's record. I keep the existing error log, since reaching this path still means something went wrong.

A similar case arises when CurrentChunk is set but its record is missing. Today that entity is skipped with continue, so it never updates again. It would be frozen in place forever while still counted in Entities. This could probably happen if Load rebuilds the map while entities are alive. Instead, a fresh record takes the entity in, after the same log line.

Border crossings have the gap the comment already admits: "if the new chunk has no record it ends up in neither list". I replace it with an invariant. The new chunk's record is fetched or created, and the entity is added to it unless it is already there. The entity is also added when the removal from the old list fails. Under the old code that failure meant the entity reached no list, and the log line for the failed removal stays as it is.

All of this needs a way to fetch or create a record. I write it once in two forms. One takes a loaded Chunk and uses its mChunkIndex, mChunkX and mChunkZ. The other takes chunk coordinates for unloaded chunks and computes the index with BlockTerrain.GetIndexByChunkCoord, exactly as Load does. AddEntity uses the chunk form instead of the indexer, so placing an entity can no longer throw KeyNotFoundException. The first-visit branch in ChunkLoadedCallback uses it too, replacing its hand-written record setup. Reset keeps its indexer and its documented requirement, because nothing here asks to change it.

The comments that become false are updated: the MetaData summary, the note on mMetaDataIndexMap that a chunk needs a record before entities are placed, the AddEntity summary, the two comments in Update, and the comment in CreateEntitiesFromString that says outside entities are destroyed.

Tests should pin down several cases. A string with one record positioned in an unloaded neighbour returns an empty list, and that neighbour's record then holds the same text followed by ';'. Loading that neighbour yields one entity at the saved position and rotation. A record at a negative fractional x lands in chunk -1. An entity pushed across into a chunk with no record ends up in exactly one record list and is destroyed when that chunk is released. An entity with a null CurrentChunk that moves does not throw.

@@ -20,7 +20,9 @@
 {
 	/// <summary>
 	/// mEntities is the runtime list; mEntityData is the text form kept between a save or load and
-	/// the next time the chunk is loaded.
+	/// the next time the chunk is loaded. Records of entities that were restored elsewhere but
+	/// stand inside this chunk while it is not loaded are appended to mEntityData as well, so they
+	/// come to life together with the chunk's own entities.
 	/// </summary>
 	public class MetaData
 	{
@@ -67,8 +69,9 @@
 		List<BaseEntity> mEntities = new List<BaseEntity>();
 		/// <summary>
 		/// Keyed by the BlockTerrain.GetIndexByChunkCoord value that chunks carry as mChunkIndex;
-		/// AddEntity and Reset use the indexer, so a chunk needs a record before entities are
-		/// placed in it.
+		/// records are created on demand when entities are placed in or move into a chunk, and
+		/// when an entity record is held for a chunk that is not loaded. Reset still uses the
+		/// indexer and needs a record for every chunk of the terrain.
 		/// </summary>
 		Dictionary<long, MetaData> mMetaDataIndexMap = new Dictionary<long, MetaData>();
 		
@@ -149,6 +152,57 @@
 
 		}
 
+		/// <summary>
+		/// Returns the record of a loaded chunk, creating one with the chunk's coordinates when it
+		/// has none yet.
+		/// </summary>
+		MetaData GetOrCreateMetaData( Chunk c )
+		{
+			MetaData md;
+			if ( !mMetaDataIndexMap.TryGetValue( c.mChunkIndex, out md ) )
+			{
+				md = new MetaData();
+				md.mChunkX = c.mChunkX;
+				md.mChunkZ = c.mChunkZ;
+				mMetaDataIndexMap[ c.mChunkIndex ] = md;
+			}
+
+			return md;
+		}
+
+		/// <summary>
+		/// Same as above for a chunk that may not be loaded; the index comes from the chunk
+		/// coordinates exactly as Load computes it.
+		/// </summary>
+		MetaData GetOrCreateMetaData( int chunkX, int chunkZ )
+		{
+			long index = BlockTerrain.GetIndexByChunkCoord( chunkX, chunkZ );
+			MetaData md;
+			if ( !mMetaDataIndexMap.TryGetValue( index, out md ) )
+			{
+				md = new MetaData();
+				md.mChunkX = chunkX;
+				md.mChunkZ = chunkZ;
+				mMetaDataIndexMap[ index ] = md;
+			}
+
+			return md;
+		}
+
+		/// <summary>
+		/// Hands one entity record (the text between two ';') unchanged to the chunk whose area
+		/// contains pos. The chunk coordinate is the floor of the world coordinate divided by
+		/// sChunkDim, the inverse of the chunk origin used when spawning.
+		/// </summary>
+		void ParkEntityRecord( string record, Vector3 pos )
+		{
+			int chunkX = Mathf.FloorToInt( pos.x / Chunk.sChunkDim );
+			int chunkZ = Mathf.FloorToInt( pos.z / Chunk.sChunkDim );
+
+			MetaData md = GetOrCreateMetaData( chunkX, chunkZ );
+			md.mEntityData += ( record + ";" );
+		}
+
 		List<int> activeIDs = new List<int>();
 
 		void ChunkLoadedCallback( object sender, NWCommon.EventArgs< Chunk > e )
@@ -157,26 +211,27 @@
 
 			MetaData md;
 
-			// A known chunk restores its stored entities once; clearing mEntityData afterwards
-			// stops a later reload from creating duplicates, and the next save rebuilds the text
-			// from the live list.
+			// A known chunk restores its stored entities once. The text is taken out of the record
+			// before the entities are created, which stops a later reload from creating duplicates
+			// and keeps any record that is handed back to this chunk because its position is still
+			// not covered by a loaded chunk; the next save rebuilds the text from the live list.
+			// A record may exist without a previous visit when entities from a neighbour were held
+			// for this chunk; such a chunk gets those entities instead of a random group.
 			if ( this.MetadataIndexMap.TryGetValue( c.mChunkIndex, out md ) )
 			{
 				// generated before
 				if ( md.mEntityData != string.Empty )
 				{
-					List<BaseEntity> newEnts = CreateEntitiesFromString( md.mEntityData );
+					string storedEntities = md.mEntityData;
 					md.mEntityData = string.Empty;
+					CreateEntitiesFromString( storedEntities );
 				}
 			}
 			else
 			{
-				// First visit: the record is created before any spawning because AddEntity looks
-				// it up.
-				md = new MetaData();
-				this.MetadataIndexMap[ c.mChunkIndex ] = md;
-				md.mChunkX = c.mChunkX;
-				md.mChunkZ = c.mChunkZ;
+				// First visit: the record is created before any spawning so the spawned animals
+				// join it.
+				md = GetOrCreateMetaData( c );
 				
 				double dret = c.ChunkRand.NextDouble();
 				// A 32.5% chance per new chunk, and only in EM_Animals mode.
@@ -308,7 +363,8 @@
 
 		/// <summary>
 		/// Registers the entity in the global list and in its chunk's list and records the chunk on
-		/// it; fails with no side effects when no chunk covers the position.
+		/// it, creating the chunk's record when it has none yet; fails with no side effects when no
+		/// chunk covers the position.
 		/// </summary>
 		private bool AddEntity( BaseEntity be )
 		{
@@ -322,7 +378,7 @@
 			mEntities.Add( be );
 			be.CurrentChunk = c;
 
-			MetaData md = MetadataIndexMap[ c.mChunkIndex ];
+			MetaData md = GetOrCreateMetaData( c );
 			md.mEntities.Add( be );
 
 			return true;
@@ -362,6 +418,11 @@
 			return be;
 		}
 
+		/// <summary>
+		/// Creates the entities described by ';'-separated records and returns those placed in a
+		/// loaded chunk; a record standing outside every loaded chunk is held by the record of the
+		/// chunk that covers it. An unknown type still throws from CreateEntity.
+		/// </summary>
 		public List< BaseEntity > CreateEntitiesFromString( string initString )
 		{
 			List< BaseEntity > newEntities = new List< BaseEntity >();
@@ -394,8 +455,16 @@
 				be.transform.position = epos;
 				be.transform.rotation = erot;
 				
-				// Entities whose position lies outside every loaded chunk are destroyed instead of
-				// returned.
+				// An entity whose position lies outside every loaded chunk is not returned; its
+				// record is handed on unchanged to the chunk that covers the position and the
+				// object is destroyed, so the animal appears once that chunk loads.
+				if ( terrain.GetChunkByPos( epos ) == null )
+				{
+					ParkEntityRecord( entity, epos );
+					GameObject.DestroyImmediate( be.gameObject );
+					continue;
+				}
+
 				if ( AddEntity( be ) )
 					newEntities.Add( be );
 				else
@@ -423,22 +492,29 @@
 			
 				Chunk c = be.CurrentChunk;
 				MetaData md = null;
-				// Without a recorded chunk the entity's position picks the chunk for the border
-				// check, and md stays null on this path.
+				// Without a recorded chunk the entity's position picks the chunk, and the entity is
+				// adopted by it so that it is saved and released with that chunk from now on.
 				if ( c == null )
 				{
 					Debug.LogError( "Entity : " + be.name + " has no CurrentChunk" );
 					c = terrain.GetChunkByPos( be.transform.position );
 					if ( c == null )
 						continue;
-				}
-				else
-				{
-					if ( !this.MetadataIndexMap.TryGetValue( c.mChunkIndex, out md ) )
-					{
-						Debug.LogError( "No MetaData Entry for : " + c.ToString2() );
-						continue;
-					}	
+
+					be.CurrentChunk = c;
+				}
+				else if ( !this.MetadataIndexMap.TryGetValue( c.mChunkIndex, out md ) )
+				{
+					// The record went missing under a live entity; a fresh one takes the entity
+					// in again instead of freezing it.
+					Debug.LogError( "No MetaData Entry for : " + c.ToString2() );
+				}
+
+				if ( md == null )
+				{
+					md = GetOrCreateMetaData( c );
+					if ( !md.mEntities.Contains( be ) )
+						md.mEntities.Add( be );
 				}
 
 				// Update Entity and later on switch the chunk if position is inside new chunk
@@ -454,28 +530,18 @@
 				else if ( c != newChunk ) // switch necessary
 				{
 					// A border crossing moves the entity from the old record's list to the new
-					// one; if the new chunk has no record it ends up in neither list but is still
-					// updated through mEntities.
+					// one; a new chunk without a record gets one, so the entity is always in
+					// exactly one list and is saved and released with the chunk it stands in.
 					be.CurrentChunk = newChunk;
 
 					if ( !md.mEntities.Remove( be ) )
 					{
 						Debug.LogError( "Entity " + be.name + "could not be found in Metadata  : " + c.ToString2() );
 					}
-					else
-					{
-						MetaData newMD;
-						
-						if ( !this.MetadataIndexMap.TryGetValue( newChunk.mChunkIndex, out newMD ) )
-						{
-							Debug.LogError( "No MetaData Entry for : " + newChunk.ToString2() );
-						}
-						else
-						{
-							newMD.mEntities.Add( be );
-						}
-						
-					}
+
+					MetaData newMD = GetOrCreateMetaData( newChunk );
+					if ( !newMD.mEntities.Contains( be ) )
+						newMD.mEntities.Add( be );
 				}
 			}
 		}
